With the quantity view off, a results table drops every quantity column, even when none of that quantity's member channels is in the table. The reading then disappears without a trace. A quantity column should stay visible when no member is there to show the quantity instead; tables that do contain members should look as they do today.

Visible treats its two modes unevenly. In quantity mode it is careful: a member is hidden only when the quantity's own column is among the ids in computed, so something always remains to carry the reading. Outside quantity mode there is no such care. The filter keeps a metric only when QuantityCatalogue.OfColumn returns null for it, so every quantity column goes, whether or not a member channel is present to take its place.

Take a table holding only a quantity column Q, with quantityMode false. Today replaced is empty, OfColumn recognises Q, and the result is an empty list. With the new rule In gives no entry for Q's quantity, since it should yield only quantities that have a member present, so Q is not in replaced and stays. With members A and B next to Q, the entry exists, Q lands in replaced, and the result is A and B, as it is today. In quantity mode that second table still gives just Q.

I could keep the OfColumn test and add an exception to it, but the existing replaced set already expresses the idea: a metric is hidden because its counterpart is in the table. Filling that set from the members in one mode and from the quantity column ids in the other leaves a single filter for both. It does mean matching columns by exact id instead of through OfColumn. That probably recognises the same columns once companions are gone, but it is worth checking against the catalogue.

The _Src companions keep their own filter ahead of this one, so they stay hidden in both modes, including beside a quantity column that now survives. The comment there explains itself through OfColumn and needs a new reason, and the summary has to state the narrower exclusion. A metric without an id is never in the set, so it passes the second filter. Tests should pin down a lone quantity column with the mode off, the same column with a member beside it in both modes, and a companion next to a lone column.

@@ -67,24 +67,24 @@
 
     /// <summary>
     /// The metrics a results table shows: never a quantity's <c>_Src</c> companion; in quantity mode every metric except
-    /// the members a present quantity column stands in for, otherwise every metric except the quantity columns.
+    /// the members a present quantity column stands in for, otherwise every metric except the quantity columns that have
+    /// a member present. A quantity column without any member stays, as nothing else in the table shows its quantity.
     /// </summary>
     public static List<Schema.Metric> Visible(IReadOnlyList<Schema.Metric> metrics, bool quantityMode)
     {
         // The ids actually present, used to replace members only where the quantity's own column
         // exists in this table.
         var computed = metrics.Select(metric => metric.MetricId).Where(id => id is not null).ToHashSet(StringComparer.Ordinal);
-        // Outside quantity mode nothing is replaced, and the quantity columns are hidden by the
-        // filter below instead.
-        var replaced = quantityMode
-            ? In(metrics).Where(entry => computed.Contains(entry.Quantity.MetricId))
-                .SelectMany(entry => entry.Members).ToHashSet(StringComparer.Ordinal)
-            : [];
+        // In quantity mode the members give way to their quantity's column, otherwise the column
+        // gives way to its members. Either way a metric is hidden only when its counterpart is here.
+        var replaced = (quantityMode
+            ? In(metrics).Where(entry => computed.Contains(entry.Quantity.MetricId)).SelectMany(entry => entry.Members)
+            : In(metrics).Select(entry => entry.Quantity.MetricId)).ToHashSet(StringComparer.Ordinal);
 
-        // A companion column is hidden in both modes, because OfColumn would otherwise treat it as
-        // the quantity itself.
+        // A companion column is hidden in both modes, because it only accompanies a quantity column
+        // and is no reading of its own.
         return metrics.Where(metric => !QuantityCatalogue.IsSourceColumn(metric.MetricId))
-            .Where(metric => quantityMode ? !replaced.Contains(metric.MetricId!) : QuantityCatalogue.OfColumn(metric.MetricId) is null)
+            .Where(metric => !replaced.Contains(metric.MetricId!))
             .ToList();
     }
 
